Crouching on the third person controller is hard-wired to the C key, and it only works while the key is held. There is no way to pick another key from the Inspector, and players who prefer to press once to crouch and press again to stand cannot do so. We want the crouch key to be configurable per character. We also want an optional toggle mode alongside the current hold behaviour. The defaults must keep today's behaviour exactly, because characters set up in code get this component with no further configuration.

Right now FixedUpdate reads the crouch state with `Input.GetKey(KeyCode.C)` and hands it straight to `m_Character.Move` together with the movement vector and the latched jump. The key is a literal in the middle of the physics step. Nothing on the component exposes it, so changing it means editing the script. Because GetKey reports whether the key is down at that moment, the only crouch style on offer is hold-to-crouch.

For the key itself I want a serialized `KeyCode` field that defaults to `KeyCode.C`, in the file's own `m_` naming. Next to it goes a serialized bool that switches to toggle mode and defaults to false. The host setup creates characters with a bare `AddComponent<ThirdPersonUserControl>()`, so those defaults are what they get. With C and hold mode they see exactly the behaviour they have today.

Toggle mode cannot simply call `Input.GetKeyDown` inside FixedUpdate. The comment in Update already explains the trap for jumping: a "down" event is true only in the frame of the press, and FixedUpdate may not run in that frame. Put there, a toggle would sometimes miss presses and could flip twice on a single press. So I follow the jump pattern. Update watches for `GetKeyDown(m_CrouchKey)` and flips a private `m_CrouchToggled` flag. FixedUpdate only reads that flag.

Unlike `m_Jump`, the toggle flag is state, not a one-shot event, so FixedUpdate does not clear it. The crouch line becomes a choice. In toggle mode it uses `m_CrouchToggled`, and otherwise it uses `Input.GetKey(m_CrouchKey)`. I considered routing crouch through `CrossPlatformInputManager` like jump and the axes. That would need a "Crouch" button defined in every project's input settings, and it would not give a per-component key. A `KeyCode` field is the smallest thing that answers the request, and it uses the same `Input` class the code already calls.

There are two edge cases. First, if toggle mode is switched off in the Inspector while crouched and then on again, a stale `m_CrouchToggled = true` would drop the character straight back into a crouch. So in hold mode Update keeps the flag cleared. Second, when the component is disabled, FixedUpdate stops calling Move. Re-enabling it should not bring back a crouch the player set long ago, so an OnDisable resets the flag as well. Setting the key to `KeyCode.None` is harmless: GetKey and GetKeyDown simply never report it, so the character never crouches.

The character probably keeps itself crouched under a low ceiling whatever it is told. With a toggle, pressing to stand while blocked clears the flag, and the character then stands once it is clear. That seems like the right behaviour and needs nothing special here.

Two examples. With the defaults and C held, crouch is true now, and it is still true afterwards through `Input.GetKey(m_CrouchKey)`. When C is released, both give false. With toggle mode on, take one frame where C goes down followed by several fixed steps with C released. Today every step passes false because the key is no longer held. Afterwards every step passes true until the next press of C, which flips `m_CrouchToggled` back to false.

A test should pin down three things. Hold mode with the default key matches the old result. In toggle mode, one press toggles exactly once no matter how many fixed steps follow. Disabling the component, or leaving toggle mode, clears the crouch. The jump latch and the movement calculation stay as they are.

@@ -10,6 +10,9 @@
         private Vector3 m_CamForward;             // The current forward direction of the camera
         private Vector3 m_Move;
         private bool m_Jump;
+        [SerializeField] private KeyCode m_CrouchKey = KeyCode.C; // The key that makes the character crouch
+        [SerializeField] private bool m_ToggleCrouch = false;     // If true, pressing the crouch key toggles crouching instead of holding it
+        private bool m_CrouchToggled;                              // The current crouch state while in toggle mode
         private void Start()
         {
            
@@ -30,6 +33,13 @@
         }
 
 
+        private void OnDisable()
+        {
+            // forget a toggled crouch so the character does not come back crouched when control is re-enabled
+            m_CrouchToggled = false;
+        }
+
+
         private void Update()
         {
             // GetButtonDown is true only in the frame of the press, and FixedUpdate may not run
@@ -37,6 +47,21 @@
             if (!m_Jump)
             {
                 m_Jump = CrossPlatformInputManager.GetButtonDown("Jump");
+            }
+
+            // Like the jump, a crouch key press only shows up in the frame it happens, so the
+            // toggle is flipped here and FixedUpdate only reads the result.
+            if (m_ToggleCrouch)
+            {
+                if (Input.GetKeyDown(m_CrouchKey))
+                {
+                    m_CrouchToggled = !m_CrouchToggled;
+                }
+            }
+            else
+            {
+                // a stale toggle must not carry over if toggle mode is switched on again later
+                m_CrouchToggled = false;
             }
         }
 
@@ -47,7 +72,8 @@
             // read inputs
             float h = CrossPlatformInputManager.GetAxis("Horizontal");
             float v = CrossPlatformInputManager.GetAxis("Vertical");
-            bool crouch = Input.GetKey(KeyCode.C);
+            // in toggle mode the latched state is used, otherwise the crouch key has to be held
+            bool crouch = m_ToggleCrouch ? m_CrouchToggled : Input.GetKey(m_CrouchKey);
 
             // calculate move direction to pass to character
             if (m_Cam != null)
